A monitor registered for a context can only leave the static registry by being replaced. A component that shuts down can stop its own monitor, but the registry goes on handing out that stopped monitor for the rest of the process. Please let callers release a monitor through StaticCryptoMonitorProvider.Remove, giving the context and the monitor they hold. It should unregister and stop that monitor and return true. If another monitor has since taken over the context, or none is registered, it should return false and touch nothing. Add and GetMonitor should keep working as they do today.

The registry keeps one monitor per context for the whole process, and the only path that takes an entry out is the TryRemove at the start of Add. That path exists to make room for a successor. There is no way to say that a context is finished and should have no monitor at all.

The gap shows when an owner shuts down. It can call Stop on the monitor it got from Add, but the dictionary still holds that object, so GetMonitor keeps returning it. A caller that treats a non-null result as a working monitor is misled, and the stopped object stays reachable until someone happens to add the same context again. The file listener host in the transfer project calls Add with its element key and keeps the returned monitor in a local, so an owner of that sort already has both things it needs to release its registration.

The obvious form would be a removal by context alone, but I don't want that as the public operation. Add replaces silently: a second Add for a context stops the first monitor and stores a new one. The first owner is not told. If it later shut down and removed by context, it would take down its successor's monitor. Asking for the monitor as well as the context makes the call mean "release mine", and that is safe whatever has happened in between.

The check and the removal have to be one step. Looking the entry up, comparing it and then calling TryRemove would leave a window in which another thread's Add could swap the monitor, and the wrong one would go. ConcurrentDictionary already offers the combined operation through its ICollection of KeyValuePair interface, whose Remove takes an entry out only if both key and value match. It is an explicit implementation, so I assign the dictionary to a variable of the interface type, and that needs System.Collections.Generic. The comparison uses the default equality of ICryptoMonitor, which is probably plain reference equality; an implementation that overrides Equals would be worth checking.

Take the context "files". Add returns M1, and a second Add stops M1 and returns M2. Today, if M2's owner calls Stop and walks away, GetMonitor("files") still returns the stopped M2. With the new operation, Remove("files", M1) returns false and M2 stays registered and is not stopped. Remove("files", M2) then returns true, M2 is stopped, and GetMonitor("files") gives null. Since keys are used exactly as given, Remove("Files", M2) is a miss and returns false.

Both ways out of the registry should treat the departing monitor alike, so the debug message and the Stop call move from Add into a small private helper that both use. The message text stays as it is, spelling included, and in Add the order is unchanged: remove, log, stop, then TryAdd. Assigning null to oldMonitor after the stop served no purpose, as nothing reads the local afterwards, so it goes. The one thing log readers may notice is that the same debug line now also appears for an explicit release.

Stopping after the entry has left the dictionary is deliberate. GetMonitor can no longer hand out a monitor that is about to stop, and if Remove and Add race for the same entry, only the one that actually took it out calls Stop. The price is that if Stop throws, the exception reaches the caller with the registration already gone. Add behaves that way for a replaced monitor now, and I see no reason to make the two differ.

One awkward case deserves a comment. Add can lose the race at TryAdd and still return a monitor that the registry never stored. For that monitor Remove returns false and doesn't stop it, so its caller has to call Stop directly. I considered stopping it anyway, but then false would sometimes mean "stopped" and sometimes "left alone", and the result would tell the caller less. A null monitor, such as an unchecked GetMonitor result, matches no stored entry and also yields false.

Tests should pin down the release of the current monitor, with true returned, Stop called once and GetMonitor giving null afterwards. They should also cover the replaced monitor, where the result is false and the successor remains, and an unknown context. A further Add after a release should register normally. The header comment and the remark on GetMonitor's null result also need to mention removal, because a context that once had a monitor can now be without one.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide ICryptoMonitor per context in a static concurrent dictionary. Add builds
  * a new CryptoMonitor, removes and stops any monitor already held for that context, then stores
- * the new one. GetMonitor looks one up and returns null when none exists. Keys are used exactly as
+ * the new one. Remove drops and stops a monitor as long as it is still the one held for its
+ * context. GetMonitor looks one up and returns null when none exists. Keys are used exactly as
  * given, so case matters here.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using RalmeNex.Crypto.Configuration;
 using log4net;
 
@@ -24,16 +26,12 @@
             ICryptoMonitor oldMonitor = null;
             if (_monitors.TryRemove(context, out oldMonitor))
             {
-                if (_log.IsDebugEnabled)
-                {
-                    _log.DebugFormat("Removing and stopping eixisting monitor for context: [{0}]", context);
-                }
                 // Stopping the replaced monitor keeps two monitors from running for one context.
-                oldMonitor.Stop();
-                oldMonitor = null;
+                StopRemoved(context, oldMonitor);
             }
             // TryAdd can fail if another thread stored the same context between the remove and
-            // this add; the new monitor is still returned even though it is not held.
+            // this add; the new monitor is still returned even though it is not held. Remove
+            // returns false for such a monitor, so its caller has to stop it directly.
             if (_monitors.TryAdd(context, newMonitor))
             {
                 if (_log.IsDebugEnabled)
@@ -50,6 +48,33 @@
             }
 
             return newMonitor;
+        }
+
+        // Drops and stops the given monitor, but only while it is the one held for the context.
+        // Returns false and leaves everything alone when the context holds another monitor or
+        // none, so a caller whose monitor was replaced cannot take down the newer one.
+        public static bool Remove(string context, ICryptoMonitor monitor)
+        {
+            // Removing the pair compares key and value and takes the entry out in one step.
+            ICollection<KeyValuePair<string, ICryptoMonitor>> held = _monitors;
+            if (!held.Remove(new KeyValuePair<string, ICryptoMonitor>(context, monitor)))
+            {
+                return false;
+            }
+
+            StopRemoved(context, monitor);
+            return true;
+        }
+
+        // Expects the monitor to be out of the dictionary already, so GetMonitor cannot return it
+        // while it is stopping.
+        private static void StopRemoved(string context, ICryptoMonitor monitor)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat("Removing and stopping eixisting monitor for context: [{0}]", context);
+            }
+            monitor.Stop();
         }
 
         public static ICryptoMonitor GetMonitor(string context)
@@ -69,7 +94,8 @@
                     _log.DebugFormat("Failed to get existing monitor for context: [{0}]", context);
                 }
             }
-            // Null when no monitor is registered for the context.
+            // Null when no monitor is registered for the context, whether it was never added or
+            // has been removed since.
             return m;
         }
     }
